Every time the hero row is refilled (on the battle screen or in the shop), all cloned hero buttons are destroyed and cloned again from the template, even when the set of heroes has not changed. The refill happens whenever a caller asks for it, so this churn repeats all the time. For a moment the old and new buttons exist side by side under the same names. The refill should reuse the buttons it already has. It should clone only the ones still missing and hide the spare ones. With no heroes at all, the template button should be hidden rather than left showing its old hero.

Today `fillList` does three jobs in one body. It builds `itemDefList` from the MapSheet heroes. It rebuilds the button row from scratch. It restores the selection. The rebuild runs a loop from index 1 over `heroItems` that unhooks `onHeroTapHandler` and calls `Destroy` on every clone. It then clears `heroItems` and walks `itemDefList` again, instantiating a fresh clone of `heroItemTemplate` for every index above 0. Index 0 is the template itself, which is why the handler is removed and re-added on it ("Added once, also on a refill of the template").

The cost is easy to see. The battle screen sets `listRefilled = false`, and the shop does the same on its side. Each of those leads to a full refill on the next `Update`. The number of heroes comes from the sheet, so on a normal refill it does not change. We still throw away every clone and make identical ones. There is also a subtler effect. `Destroy` is deferred to the end of the frame, so for the rest of that frame the old clones and the new clones both exist under the same parent with the same names ("HeroItem2", "HeroItem3", …). Anything that looks children up by name, or counts them, during that frame probably sees doubles.

What I want instead is a pool that grows and never shrinks. `heroItems` keeps the template at index 0 and the clones after it across refills. A refill clones only for indices the pool does not have yet. Buttons beyond the current hero count are hidden with `SetActive(false)` instead of destroyed. All buttons up to the count are shown and put in place. The tap handler is hooked exactly once, when a button enters the pool. That removes the need for the unhook-then-destroy loop and for the "remove then add" dance on every refill.

I considered keeping the destroy loop and only skipping it when the count is unchanged. That keeps two code paths and still destroys on any change. Growing-only reuse is simpler: there is one path, and it is correct for growth, for shrinkage and for an unchanged count. Hidden spares cost almost nothing, and the hero count is small and sheet-driven anyway.

I split `fillList` into pieces with one job each. `buildItemDefs` holds the definition-building loop, unchanged in content. Each hero still gets `new HeroItemDefinition(heroDef.prefabName)` and is locked while `powerItemStates[(int)heroDef.defaultPowerKind].currentLevel == 0`. `showItems(count)` makes sure the pool is big enough, places and shows the first `count` buttons, and hides the rest. `cloneTemplate(index)` carries the old instantiate code: same position and rotation, the template's parent and local scale, and the name `"HeroItem" + (index + 1)`. `listenToTaps` is the old -=/+= pair, which stays idempotent.

After `showItems`, `fillList` assigns `itemDefinition` on each shown button from `itemDefList[i]`, just as the old loop did. The selection part that follows is left exactly as it was: `selectedHeroDef = null`, the match on `heroToSelect`, `listRefilled = true`, and the fallback to `selectFirstUnlockedHero`.

Placement needs one decision. The old code placed clone `i` at `heroItemTemplate.transform.localPosition + i * itemSpacing` and never moved the template. I now place every shown button, template included, so I need a fixed origin. I capture `firstItemPosition` from the template's local position the first time the pool is set up, which happens in the first fill from `Awake`. For index 0 this places the template exactly where it already is. For the clones it gives the same offsets as before, as long as nobody moves the template between refills, which nothing in this class does. A side benefit is that a changed `itemSpacing` now takes effect on the next refill for all buttons.

One edge case concerns cloning from a hidden template. If a fill ever had zero heroes, the template was set inactive. If a later fill has more heroes, `cloneTemplate` instantiates from that inactive template, so the clone starts inactive too. That is harmless, because the placement loop runs after cloning and calls `SetActive(true)` on every index below `count`, the template included. The clones' `SelectedSprite`, `Lock`, icon and alert children may carry whatever state the template had at clone time. `refreshItems` and `refreshAllHeroAlerts` overwrite all of them for every listed hero on the next selection.

A second edge case concerns the loops that read the pool. `refreshItems` and `refreshAllHeroAlerts` loop while `i < heroItems.Count && i < itemDefList.Count`. Now that the pool can be longer than the list, those bounds already skip the hidden spares, so they need no change. Their doc comment should say they work on the listed heroes' buttons.

A third edge case is a sheet with no heroes. Previously the template stayed visible with its previous `itemDefinition`, a stale, tappable button. Now `showItems(0)` hides it. This is a visible difference, and the task names it. Since `selectedHeroDef` stays null and the count is 0, `fillList` does not call `selectFirstUnlockedHero`, the same as before.

Here is an example with three heroes. On the first fill the pool is empty, so the template is registered and hooked and `firstItemPosition` is recorded. Then "HeroItem2" and "HeroItem3" are cloned and placed at offsets `itemSpacing` and `2 * itemSpacing`. This matches the old first fill. On a second fill with the same three heroes, the old code destroyed both clones and made two new ones. The new code makes no instantiation and no destroy: the three buttons are re-placed where they already sit, kept active, and given the fresh definitions. If the sheet shrank to two heroes, the old code would build two buttons. The new code keeps "HeroItem3" in the pool but inactive, and a later fill with three shows it again without cloning.

Callers keep working as they do. `listRefilled` still means what it did, so the battle screen can reset it and the test can set it. `itemDefList`, `selectedHeroDef`, `selectHero`, `selectFirstUnlockedHero` and `refreshAllHeroAlerts` keep their signatures and behaviour. The shop still reads `heroList.selectedHeroDef` after a refill. The new helpers are private. The field and class comments that say the row is "cloned from the template" on each fill, or that describe `listRefilled` and `itemSpacing`, need wording that matches the reuse.

A test should pin down several things. After two consecutive `fillList` calls with the same heroes, the same `GameObject` instances are in the row and each is hooked once, so one tap calls `onHeroTapHandler` once. After a fill with fewer heroes, the surplus button is inactive, and a later larger fill reactivates the same instance. Clone positions still equal the template position plus `i * itemSpacing`. The existing checks that the battle list keeps "knight" selected and that `listRefilled` ends true must keep passing.

@@ -3,14 +3,15 @@
 
 /// <summary>
 /// A row of hero buttons (the shop's heroes tab and the battle screen): one per MapSheet hero,
-/// cloned from the template row. Tapping a hero selects it; an unlocked hero also becomes the
+/// the template row and its clones. The buttons are kept across refills: only missing ones are
+/// cloned, spare ones are hidden. Tapping a hero selects it; an unlocked hero also becomes the
 /// player's hero. A hero is unlocked once its own power (HeroDef.defaultPowerKind) is owned.
 /// </summary>
 public class HeroList : MonoBehaviour {
 
-	/// <summary>The first hero button: SelectableItemGUI, with IconSprite, NameLabel, Lock, SelectedSprite and AlertSprite children.</summary>
+	/// <summary>The first hero button: SelectableItemGUI, with IconSprite, NameLabel, Lock, SelectedSprite and AlertSprite children. The other buttons are its clones.</summary>
 	public GameObject heroItemTemplate;
-	/// <summary>Distance between two hero buttons.</summary>
+	/// <summary>Distance between two hero buttons, applied to all of them on each fill.</summary>
 	public float itemSpacing = 120f;
 
 	[HideInInspector]
@@ -18,11 +19,14 @@
 	/// <summary>The listed heroes, in MapSheet order.</summary>
 	[HideInInspector]
 	public List<HeroItemDefinition> itemDefList = new List<HeroItemDefinition>();
-	/// <summary>False asks for the list to be filled again (next Update); true once it has been.</summary>
+	/// <summary>False asks for the list to be filled again (next Update), reusing its buttons; true once it has been.</summary>
 	[HideInInspector]
 	public bool listRefilled;
 
+	/// <summary>The hero buttons, the template first; those after the listed heroes are hidden until a fill needs them.</summary>
 	List<GameObject> heroItems = new List<GameObject>();
+	/// <summary>Where the template sat when the row was first filled; button i sits i * itemSpacing to its right.</summary>
+	Vector3 firstItemPosition;
 
 	void Awake() {
 		fillList();
@@ -35,49 +39,76 @@
 	}
 
 	/// <summary>
-	/// Makes one button per hero with its lock state, keeping the selected hero (else the player's
-	/// hero, else the first unlocked one).
+	/// Gives one button per hero with its lock state, keeping the selected hero (else the player's
+	/// hero, else the first unlocked one). Buttons from an earlier fill are used again: only the
+	/// missing ones are cloned, and spare ones are hidden instead of destroyed.
 	/// </summary>
 	public void fillList() {
 		string heroToSelect = selectedHeroDef != null ? selectedHeroDef.heroID : HQ.center.playerState.selectedHero;
+		buildItemDefs();
+		showItems(itemDefList.Count);
+		for (int i = 0; i < itemDefList.Count; i++) {
+			heroItems[i].GetComponent<SelectableItemGUI>().itemDefinition = itemDefList[i];
+		}
+
+		selectedHeroDef = null;
+		foreach (HeroItemDefinition itemDef in itemDefList) {
+			if (itemDef.heroID == heroToSelect) {
+				selectHero(heroToSelect);
+			}
+		}
+		listRefilled = true;
+		if (selectedHeroDef == null && itemDefList.Count > 0) {
+			selectFirstUnlockedHero();
+		}
+	}
+
+	/// <summary>Lists the MapSheet heroes in order; a hero is locked until its own power is owned.</summary>
+	void buildItemDefs() {
 		itemDefList.Clear();
 		foreach (HeroDef heroDef in Sheets.mapSheet.heroDefs.Values) {
 			HeroItemDefinition itemDef = new HeroItemDefinition(heroDef.prefabName);
 			itemDef.locked = HQ.center.mapState.powerItemStates[(int)heroDef.defaultPowerKind].currentLevel == 0;
 			itemDefList.Add(itemDef);
 		}
-
-		for (int i = 1; i < heroItems.Count; i++) {
-			UIEventListener.Get(heroItems[i]).onClick -= onHeroTapHandler;
-			Destroy(heroItems[i]);
-		}
-		heroItems.Clear();
-		for (int i = 0; i < itemDefList.Count; i++) {
-			GameObject item = heroItemTemplate;
-			if (i > 0) {
-				item = Instantiate(heroItemTemplate, heroItemTemplate.transform.position, heroItemTemplate.transform.rotation) as GameObject;
-				item.transform.parent = heroItemTemplate.transform.parent;
-				item.transform.localScale = heroItemTemplate.transform.localScale;
-				item.transform.localPosition = heroItemTemplate.transform.localPosition + new Vector3(i * itemSpacing, 0f, 0f);
-				item.name = "HeroItem" + (i + 1);
-			}
-			// Added once, also on a refill of the template.
-			UIEventListener.Get(item).onClick -= onHeroTapHandler;
-			UIEventListener.Get(item).onClick += onHeroTapHandler;
-			item.GetComponent<SelectableItemGUI>().itemDefinition = itemDefList[i];
-			heroItems.Add(item);
-		}
-
-		selectedHeroDef = null;
-		foreach (HeroItemDefinition itemDef in itemDefList) {
-			if (itemDef.heroID == heroToSelect) {
-				selectHero(heroToSelect);
-			}
-		}
-		listRefilled = true;
-		if (selectedHeroDef == null && itemDefList.Count > 0) {
-			selectFirstUnlockedHero();
-		}
+	}
+
+	/// <summary>
+	/// Shows the first count hero buttons in their places, cloning the template for any that are
+	/// missing, and hides the buttons after them. The template is always the first button.
+	/// </summary>
+	void showItems(int count) {
+		if (heroItems.Count == 0) {
+			firstItemPosition = heroItemTemplate.transform.localPosition;
+			listenToTaps(heroItemTemplate);
+			heroItems.Add(heroItemTemplate);
+		}
+		while (heroItems.Count < count) {
+			heroItems.Add(cloneTemplate(heroItems.Count));
+		}
+		for (int i = 0; i < heroItems.Count; i++) {
+			bool shown = i < count;
+			if (shown) {
+				heroItems[i].transform.localPosition = firstItemPosition + new Vector3(i * itemSpacing, 0f, 0f);
+			}
+			heroItems[i].SetActive(shown);
+		}
+	}
+
+	/// <summary>A new hero button for the given place, cloned from the template and listening to taps.</summary>
+	GameObject cloneTemplate(int index) {
+		GameObject item = Instantiate(heroItemTemplate, heroItemTemplate.transform.position, heroItemTemplate.transform.rotation) as GameObject;
+		item.transform.parent = heroItemTemplate.transform.parent;
+		item.transform.localScale = heroItemTemplate.transform.localScale;
+		item.name = "HeroItem" + (index + 1);
+		listenToTaps(item);
+		return item;
+	}
+
+	/// <summary>Sends the button's taps to onHeroTapHandler, once however often it is called.</summary>
+	void listenToTaps(GameObject item) {
+		UIEventListener.Get(item).onClick -= onHeroTapHandler;
+		UIEventListener.Get(item).onClick += onHeroTapHandler;
 	}
 
 	/// <summary>Selects the first unlocked hero (the first hero when none is) and makes it the player's hero.</summary>
@@ -153,7 +184,7 @@
 		}
 	}
 
-	/// <summary>Each hero's dot shows while the hero has an unlock, stat or own-power alert.</summary>
+	/// <summary>Each listed hero's dot shows while the hero has an unlock, stat or own-power alert; hidden buttons are left alone.</summary>
 	public void refreshAllHeroAlerts() {
 		for (int i = 0; i < heroItems.Count && i < itemDefList.Count; i++) {
 			string heroID = itemDefList[i].heroID;
@@ -166,7 +197,7 @@
 		}
 	}
 
-	/// <summary>Shows each hero button's icon, name, lock and selection.</summary>
+	/// <summary>Shows each listed hero button's icon, name, lock and selection; hidden buttons are left alone.</summary>
 	void refreshItems() {
 		for (int i = 0; i < heroItems.Count && i < itemDefList.Count; i++) {
 			HeroItemDefinition itemDef = itemDefList[i];
